A hero whose rank is above the rank table's maximum is treated as maxed by IsMaxRank, but looking up its rank data still indexes the table with that rank and fails. Such ranks should read the highest rank's row, both for the live rank and for saved snapshots.

HeroRank.Data and HeroRankState.RankData both index Client.Hero.Ranks directly with the stored rank. The table is filled with one entry per row of the rank table, so it probably has no entries past MaxRank. The class already expects ranks above the maximum: the IsMaxRank comment says it uses >= precisely so such a rank counts as maxed. Anything that reaches Data with such a rank still indexes a missing row, though. DumpState reads Hero.Rank.Data.TalentMaxLevel, and the UpgradeRank callback calls SetRank with whatever rank the server sends. If that rank is past the table, the second DumpState fails and onDone is never called.

The behaviour I want matches IsMaxRank: a rank at or above the maximum behaves like the maximum. The simplest form is to clamp the lookup key with Math.Min against MaxRank, in HeroRank.Data and in HeroRankState.RankData alike, so a snapshot taken at an out-of-range rank can also be read back. I considered returning null for a missing rank instead. That would only move the failure into every caller that dereferences Data, such as DumpState, UpgradeTotalSoulStone and UpgradeGoldCost. The maximum row is also the right answer for a rank that is already capped. I leave the stored Rank values untouched, so ToString, the implicit int conversion and the OnUpgrade arguments still report the real rank. Only the table lookup changes.

With MaxRank at 10, a rank of 12 currently indexes Ranks[12], which has no entry, so the lookup probably throws. After the change it reads Ranks[10]. A rank of 5 still reads Ranks[5], and a rank of exactly 10 still reads Ranks[10], because Math.Min leaves any value at or below the maximum unchanged. Ranks below 1 and gaps inside the table are outside this task and behave as before.

A test should set a hero's rank above MaxRank and check two things. First, Data equals the maximum row. Second, DumpState produces a state whose TalentMaxLevel comes from that row and whose RankData also returns that row, while its Rank still holds the original value.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Looks up the table by the stored rank, so it reflects the snapshot's rank, not the
-        /// hero's current one.
-        /// </summary>
-        public HeroRankData RankData { get { return Client.Hero.Ranks[Rank]; } }
+        /// hero's current one. A rank above the table's maximum reads the maximum rank's row.
+        /// </summary>
+        public HeroRankData RankData
+        {
+            get
+            {
+                int rank = Math.Min(Rank, Client.Hero.MaxRank);
+                return Client.Hero.Ranks[rank];
+            }
+        }
     }
 
     public class HeroRank
@@ -55,7 +62,14 @@
             return Rank.ToString();
         }
 
-        public HeroRankData Data { get { return Client.Hero.Ranks[Rank]; } }
+        /// <summary>
+        /// A rank above the table's maximum reads the maximum rank's row instead of failing the
+        /// lookup, matching IsMaxRank treating such ranks as maxed.
+        /// </summary>
+        public HeroRankData Data
+        {
+            get { return Client.Hero.Ranks[Math.Min((int)Rank, MaxRank)]; }
+        }
         public int MaxRank { get { return Client.Hero.MaxRank; } }
         /// <summary>
         /// Uses &gt;= so a rank above the table's maximum also counts as maxed.
